In the cross-border transfer template details, the creditor's bank and the debtor's bank are each described by the same two-row arrangement: the bank, then its address under a shared caption. That arrangement is written out twice, so a change to one side can easily miss the other. Define it once, while the displayed rows, their captions and their order stay exactly as they are.

The settings chain describes each bank with two consecutive rows. For the creditor, a row captioned "payment_creditor_bank" reads CreditorBank, and the next row, captioned "core_address", reads CreditorBankAddress. The debtor side repeats this with "payment_debtor_bank", DebtorBank and DebtorBankAddress. Only the bank caption and the two property names differ. Since both address rows carry the same caption, a reader probably relies on each one sitting right under its bank, yet nothing in the code ties the two rows together. Someone could change the address caption on one side only, or slip a row in between, and the two sides would drift apart.

I want one private extension method, AddBankRows, that takes the bank caption and the two property names and appends both rows in that fixed order. Making it an extension on the settings type keeps the fluent chain intact, so the constructor still reads top to bottom in display order. A small factory for any caption and property pair would shorten more rows, but it would leave the bank and address pairing as two independent calls and the "core_address" key written twice. The pairing is the real duplication here, so I keep the helper specific to it and leave the neighbouring rows, such as "payment_creditor_account" and "payment_swift", as they stand.

For the creditor, the present lines make two AddOrUpdate calls, first with "payment_creditor_bank" and "CreditorBank", then with "core_address" and "CreditorBankAddress". Under the new lines, AddBankRows receives "payment_creditor_bank", "CreditorBank" and "CreditorBankAddress" and makes the same two calls with the same values in the same order. The debtor call likewise produces "payment_debtor_bank" with "DebtorBank", followed by "core_address" with "DebtorBankAddress". How AddOrUpdate decides between adding and updating is defined elsewhere, but it receives the same sequence of parameters as before, so the repeated "core_address" caption gets no different treatment.

The helper takes three strings, so the compiler would not catch swapped arguments. I keep nameof at both call sites, which preserves the protection against renamed properties, and I name the parameters after their roles. The helper returns whatever the second AddOrUpdate call returns, so the next row continues from settings that already hold both bank rows. It stays private because the arrangement belongs to this layout. Instance keeps its name and type, and PaymentTemplatesViewModel, which stores it in a field of type DisplaySettings of TemplateBeneficiaryCollectionData, needs no change.

A test should pin down the ordered list of caption and property pairs from Instance, still fourteen rows. It should check in particular that each "core_address" row directly follows its own bank and reads that bank's address, because that is where a swapped argument would show. How a test can enumerate the rows depends on what DisplaySettings exposes, which still has to be checked.

@@ -56,16 +56,9 @@
                     CaptionTranslationKey = "payment_creditor_account",
                     PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorAccount),
                 })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_creditor_bank",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorBank),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "core_address",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorBankAddress),
-                })
+                .AddBankRows("payment_creditor_bank",
+                    nameof(TemplateBeneficiaryCollectionData.CreditorBank),
+                    nameof(TemplateBeneficiaryCollectionData.CreditorBankAddress))
                 .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
                 {
                     CaptionTranslationKey = "payment_swift",
@@ -86,16 +79,9 @@
                     CaptionTranslationKey = "payment_debtor_account",
                     PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorAccount),
                 })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "payment_debtor_bank",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorBank),
-                })
-                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-                {
-                    CaptionTranslationKey = "core_address",
-                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorBankAddress),
-                })
+                .AddBankRows("payment_debtor_bank",
+                    nameof(TemplateBeneficiaryCollectionData.DebtorBank),
+                    nameof(TemplateBeneficiaryCollectionData.DebtorBankAddress))
                 .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
                 {
                     CaptionTranslationKey = "payment_payment_purpose",
@@ -119,5 +105,23 @@
         /// fourteen-row list.
         /// </summary>
         public static DisplaySettings<TemplateBeneficiaryCollectionData> Instance => detailsDisplaySettings;
+
+        /// <summary>
+        /// Appends a bank row and, directly after it, the row with that bank's address.
+        /// </summary>
+        private static DisplaySettings<TemplateBeneficiaryCollectionData> AddBankRows(
+            this DisplaySettings<TemplateBeneficiaryCollectionData> settings,
+            string bankCaptionKey, string bankPropertyName, string addressPropertyName)
+            => settings
+                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+                {
+                    CaptionTranslationKey = bankCaptionKey,
+                    PropertyName = bankPropertyName,
+                })
+                .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+                {
+                    CaptionTranslationKey = "core_address",
+                    PropertyName = addressPropertyName,
+                });
     }
 }
